When several business outcomes are merged, the merged outcome keeps only an overall flag and one block of text. Its context is always null, so a caller cannot tell which operation failed or which message belongs to which context. Outcomes that carry a typed result cannot join a merge at all.

After a merge, callers should be able to list the individual outcomes, pick out the failures, and find those for a given context. A typed outcome should be able to take part under a context name. Existing flags, contexts, messages and the shared default must stay as they are.

ServiceResult carries three things: a success flag, a context name and a message. The context is what lets a caller connect a failure to the operation or field it belongs to. Combine throws that connection away. It ends by building a fresh outcome from the overall flag, a null context and the text gathered in a StringBuilder, and the inputs are forgotten once it returns.

A concrete case makes the loss plain. Take Succeed("a"), Fail("ctx", "b") and Succeed(""). Callers rely on the merged flag being false and on the message being "a", a line break, "b" and a line break. Under the present code that is all there is. Context is null, "ctx" is gone, and nothing in the text says that "a" came from a success and "b" from a failure. Splitting the message on line breaks would not help, because a single message may contain line breaks itself.

The cause is the shape of the stored state, not the merge logic. A single context field cannot hold several contexts, and no other field can hold the inputs. So the remedy is to let a merged outcome remember the outcomes it was built from. I add a _Parts field, filled only by Combine, and leave it null for anything that comes out of Succeed or Fail. The private constructor takes it as a trailing optional argument, so calls that pass three arguments keep working as written.

I considered putting the contexts into the merged message, for instance as a prefix on each piece of text. That changes a string that callers already compare exactly, and it still forces them to parse prose to get at structure. Joining the contexts into the Context property has the same flaw and also breaks the existing rule that a merged outcome has a null context. Keeping the original objects avoids both problems, because each one already holds its own flag, context and message.

On top of that state I want three ways of reading it. GetParts gives every merged outcome in input order. GetFailures gives only the failing ones. GetFailuresFor narrows those to one context, which is the question a caller showing errors beside a field will probably ask. The comparison is the plain string equality operator, so it is case sensitive, and passing null finds the failures that never had a context.

These are methods, not properties, on purpose. An outcome type like this is probably serialized somewhere, and most serializers walk public properties. A new property would change that output. Worse, a failing outcome that lists itself among its failures would be a self-reference, which some serializers reject. Methods leave the public property set exactly as it is, and a short remark in the documentation records the reason.

The listing itself is deliberate. Combine returns a single input as is, so the caller may get back an outcome that was never merged. If GetFailures were empty there, code that loops over failures would work for two inputs and silently show nothing for one. So an unmerged failure reports itself as its only failure, while GetParts stays empty because nothing was merged. With Fail("ctx", "b") alone, GetFailures yields that same object and GetFailuresFor("ctx") finds it.

Merging can also be nested, when one step combines its own checks and a later step combines the steps. If the parts were stored as given, the reader would meet an inner merged outcome with a null context and have to recurse. Instead, Combine takes over the parts of an input that was itself merged. Combining the merge of Fail("x", "1") and Succeed("2") with Fail("y", "3") gives three parts in that order, and two failures with the contexts "x" and "y". A failing merge therefore always has at least one failing part, since its flag turns false only when an input fails.

The message of such a nested merge still comes from the inner message as a whole, not from the flattened parts. Building it from the parts would be tidier, but it could alter the text that callers get today, and that is not what is wanted here. For the first example, then, Success, Context and Message are the same as before. What is new is that GetParts has three entries, including the success with the empty message, and GetFailures has one entry with the context "ctx" and the message "b".

Both types promise that their state never changes, so the stored list must not be open to change from outside. Combine copies its inputs into its own list and wraps that list read-only before handing it to the constructor. A caller who passes an array and later overwrites a slot does not affect the merged outcome. The cost is that a merged outcome keeps its inputs alive, which is small for objects with a few short strings.

Static initialization needs a little care. Default is a static field that runs the constructor while the type is still being set up, and I also want one shared empty list for the cases with nothing to report. If the constructor replaced a null argument with that list, Default could capture it before it is assigned. So the constructor stores null as given, and the substitution happens when GetParts is called, by which time both fields are set. The null also serves Combine as the sign that an outcome counts as a single part.

Typed outcomes are the remaining gap. ServiceResult<T> is a separate sealed class, and Combine accepts only the plain type, so a caller has to rebuild the flag and message by hand before merging. It has no context either. ToServiceResult takes the context name and goes through the existing Succeed and Fail factories with the stored message. The typed value is left behind, because the plain outcome has nowhere to put it and the caller still holds the original.

I prefer that conversion to a Context property on the typed class. The property would widen what serializers see and would need new factory forms next to From and Fail. I also pass over an implicit conversion, since it would drop the typed value silently and could not supply a context. From(5) converted under "age" becomes a success with a null message, so it contributes no text to a merge but still appears among the parts.

Tests should hold the present behaviour firm: the exact merged message, the null context, and the shared Default for an empty call. New cases should pin down the order of the parts, the contexts of the failures, flattening of a nested merge, an unmerged failure reporting itself, and an empty failure list for a success. I would also check that overwriting the input array afterwards has no effect, that GetFailuresFor(null) returns only failures without a context, and that a typed failure converted under a name is found by that name after merging.

@@ -1,11 +1,14 @@
 /*
  * Two immutable outcome types for business operations. The non-generic ServiceResult holds a
  * success flag with an optional context name and message, offers Succeed and Fail factories and a
- * shared successful Default, and provides Combine to merge several outcomes into one.
+ * shared successful Default, and provides Combine to merge several outcomes into one. A merged
+ * outcome keeps the outcomes it was built from, so each failure can still be read with its own
+ * context and message through GetParts, GetFailures and GetFailuresFor.
  * ServiceResult<T> holds a flag, a message and a typed result, built through From for success and
- * Fail for failure, with or without a result. Both keep their state in readonly fields set only by
- * private constructors.
+ * Fail for failure, with or without a result; ToServiceResult turns it into a plain outcome that
+ * can be merged. Both keep their state in readonly fields set only by private constructors.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evmedex
@@ -29,10 +32,23 @@
         private readonly string _Context;
         private readonly string _Message;
 
-        private ServiceResult(bool success, string context, string message)
+        /// <summary>
+        /// Shared empty list for outcomes with nothing to report. The constructor must not read it:
+        /// Default is built first, while this field is still null.
+        /// </summary>
+        private static readonly IReadOnlyList<ServiceResult> _NoParts = new ServiceResult[0];
+
+        /// <summary>
+        /// The unmerged outcomes that Combine brought together, in input order. Null when this
+        /// outcome did not come from a merge, which tells Combine to take it as a single part.
+        /// </summary>
+        private readonly IReadOnlyList<ServiceResult> _Parts;
+
+        private ServiceResult(bool success, string context, string message, IReadOnlyList<ServiceResult> parts = null)
         {
             _Success = success;
             _Context = context;
+            _Parts = parts;
             _Message = message;
         }
 
@@ -48,6 +64,55 @@
         /// <value>消息。</value>
         public string Message => _Message;
 
+        #region Parts
+
+        /// <summary>获取合并到此结果中的各项业务操作结果。</summary>
+        /// <remarks>
+        /// 此成员与 <see cref="GetFailures" /> 均为方法而非属性，以免改变按属性序列化时的输出。
+        /// </remarks>
+        /// <returns>按传入顺序排列的只读列表；如果此结果不是合并产生的，则为空列表。</returns>
+        public IReadOnlyList<ServiceResult> GetParts() => _Parts ?? _NoParts;
+
+        /// <summary>获取所有失败的业务操作结果，每一项都保留各自的上下文名称和消息。</summary>
+        /// <returns>
+        /// 按传入顺序排列的只读列表；如果此结果成功，则为空列表；
+        /// 如果此结果失败但不是合并产生的，则列表中只包含此结果本身。
+        /// </returns>
+        public IReadOnlyList<ServiceResult> GetFailures()
+        {
+            if (_Success) return _NoParts;
+            // Combine returns a single input as is, so an unmerged failure reports itself. Callers
+            // can then list failures the same way for one input and for many.
+            if (_Parts == null) return new[] { this };
+            List<ServiceResult> failures = new List<ServiceResult>();
+            foreach (ServiceResult part in _Parts)
+            {
+                if (!part._Success)
+                {
+                    failures.Add(part);
+                }
+            }
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>获取指定上下文名称的失败的业务操作结果。</summary>
+        /// <param name="context">上下文名称，区分大小写；为 <see langword="null" /> 时匹配没有上下文名称的失败结果。</param>
+        /// <returns>按传入顺序排列的只读列表；如果没有匹配项，则为空列表。</returns>
+        public IReadOnlyList<ServiceResult> GetFailuresFor(string context)
+        {
+            List<ServiceResult> failures = new List<ServiceResult>();
+            foreach (ServiceResult failure in GetFailures())
+            {
+                if (failure._Context == context)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures.AsReadOnly();
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>生成业务成功的结果。</summary>
@@ -74,20 +139,36 @@
         /// <summary>合并多个业务操作结果</summary>
         /// <param name="results">多个业务操作结果</param>
         /// <returns>合并后的业务操作结果</returns>
+        /// <remarks>
+        /// 合并两个或更多结果后，可通过 <see cref="GetParts" /> 和 <see cref="GetFailures" />
+        /// 取得各项原始结果。已合并的结果再次参与合并时，会展开为其各项原始结果。
+        /// </remarks>
         public static ServiceResult Combine(params ServiceResult[] results)
         {
             // Null or empty input yields the shared Default: a success with no context and no
             // message.
             if (results == null || results.Length == 0) return ServiceResult.Default;
             // A single input is returned as is and keeps its context. Results merged below always
-            // have a null context.
+            // have a null context; the context of each input is read from its part instead.
             if (results.Length == 1) return results[0];
             // Success is the logical AND of all flags: one failing input makes the merged result
             // fail.
             bool success = true;
             StringBuilder sb = new StringBuilder();
+            // A separate list, so later changes to the caller's array do not reach the result.
+            List<ServiceResult> parts = new List<ServiceResult>(results.Length);
             foreach (ServiceResult result in results)
             {
+                // An input that was itself merged hands over its parts, so the list stays flat and
+                // every entry carries its own context.
+                if (result._Parts == null)
+                {
+                    parts.Add(result);
+                }
+                else
+                {
+                    parts.AddRange(result._Parts);
+                }
                 if (!result.Success)
                 {
                     success = false;
@@ -101,7 +182,7 @@
                 }
             }
             // The merged message is an empty string, not null, when no input had a message.
-            return new ServiceResult(success, null, sb.ToString());
+            return new ServiceResult(success, null, sb.ToString(), parts.AsReadOnly());
         }
 
         #endregion
@@ -170,5 +251,16 @@
         /// <returns>创建后的 <see cref="ServiceResult{T}" /> 实例。</returns>
         public static ServiceResult<T> Fail(string message) => new ServiceResult<T>(message);
 
+        /// <summary>转换为不带操作结果的 <see cref="ServiceResult" />，以便与其他业务操作结果合并。</summary>
+        /// <param name="context">要放置在返回结果的上下文名称属性上的值。</param>
+        /// <returns>成功标志和消息与此实例相同的 <see cref="ServiceResult" />。</returns>
+        public ServiceResult ToServiceResult(string context)
+        {
+            // The typed result is left out: a plain outcome has no place for it.
+            return _Success
+                ? ServiceResult.Succeed(context, _Message)
+                : ServiceResult.Fail(context, _Message);
+        }
+
     }
 }
